On the change-login-name panel, a player only learns that a typed name breaks a rule after pressing Confirm, and then only from a pop-up that has to be dismissed. The panel already has an error message label, but it gets a font and never any text. Show the first broken rule in that label while the player types, and clear it once the name is acceptable. Keep it blank until the player has changed the field or had a name refused locally on Confirm. The message should follow language changes. The Confirm alert stays as it is.

The panel carries a public SpriteText called errorMessageText, and UpdateLanguage passes it to SetDefaultMyraidFont. The next label, titleText, gets both a font and a localized string; the error label gets only the font. So there is a place for an inline message, but the language refresh leaves it unfilled. The only local feedback on a bad name is the CreateAlertPanel call in the else branch of ConfirmButtonHandler, which puts tempInputError under localized title 76.

That makes choosing a name a slow loop: type, press, read, dismiss, correct, press again. The comments at the top of the handler say that an empty error string means every rule passed and anything else is the message for the first rule that failed. A name that breaks two rules can therefore cost two rounds of pop-ups. The text the player needs already exists as soon as the name is typed; it is simply asked for too late.

I want the label to use the same check as Confirm, AccountLoginModel.GetUserNameInputError, which the header comment names as the check for the input. Writing separate rules in this panel would risk the label and the alert disagreeing about one name. The return convention also suits a label directly: a message when something is wrong, and an empty string, which blanks the label, when nothing is. No new localized text is needed.

The remaining question is how to notice typing. The input field may well offer a change event, but I would have to check that before relying on it, whereas GetCurrentText is how this class probably reads the name already. Polling it is enough. I prefer a coroutine started from Start to an Update method, because the class derives from AccountsPanelScript and a new Update here could hide one in the base. The coroutine compares the current text with the last text it saw and runs the rules only when they differ, so an idle panel costs one string comparison per frame. It needs System.Collections for IEnumerator.

A freshly opened panel should not greet the player with an error about a field they have not touched. I keep a flag, shouldShowInputError, which starts false, and while it is false the label is set to an empty string. The coroutine waits one frame before taking its baseline, so that the input field has had a chance to initialise. If the field starts with some prompt text, that becomes the baseline too and does not count as typing. From the first real difference onward the flag stays true, so emptying the field again does show whatever the rules say about an empty name.

Confirm needs a small addition as well. A player can press it without typing anything, and if the starting text fails the rules the alert appears while the label is still blank. Setting the flag and refreshing the label just before the alert means the reason is still on the panel once the alert is dismissed. The alert keeps its title and its message, so anyone used to it loses nothing. A refusal from the server is a different matter: its message does not come from the local rules, and I leave that path alone.

Take a field that starts as an empty string, and suppose the player types "ab" and the rules refuse it with some message M. Under the present code the label receives nothing and M appears only in the alert after Confirm. With the change, the coroutine sees "ab" differ from the empty baseline and the label shows M, without any press. If the player goes on to "abcdef" and the rules accept it, the check returns an empty string and the label goes blank.

Language is the other case to cover. A message already on the label would stay in the old language if only the titles were refreshed, so UpdateLanguage calls the same label method right after setting the font. The method asks for the message again rather than storing it, so it picks up the current language, provided the check builds its text from the localization tables, which it probably does. During the very first call the flag is false, so the label is only blanked.

The program adds this component with AddComponent on the edit panel, so its public references are probably assigned in code after that. An unassigned errorMessageText could pass unnoticed until now, as the class only hands it to the font helper. Since my method writes to it, I return early when it is missing; the alert then remains the feedback. The coroutine ends when the panel is destroyed. If panels are ever deactivated and reused instead, it would not resume by itself, and that is worth checking in ShowPanel.

Tests should pin down that the label is blank on opening and stays blank while the field is untouched, that a refused name puts exactly the string from GetUserNameInputError on it, and that a later accepted name clears it. Pressing Confirm on an untouched, refused field should produce both the alert and the label text. Finally, switching language with a message showing should replace it with the newly fetched one, and switching with an untouched field should leave it blank.

@@ -5,8 +5,10 @@
  * AccountLoginModel.GetUserNameInputError and sends a valid name through WebModel.UpdateLoginName
  * while a busy spinner runs. The success and failure callbacks stop the spinner and report the
  * result. Close and Cancel both go back to the account-info panel that matches how the player
- * signed in.
+ * signed in. While the player types, the first broken name rule is shown in errorMessageText, so
+ * a bad name can be corrected before Confirm is pressed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 	public tk2dSprite diamondCostSprite;
 	private bool isEmailPressed		= false;
 	private bool hasEmailChanged	= false;
+	// Stays false until the player edits the name or Confirm refuses it, so that a freshly opened
+	// panel does not complain about an untouched field.
+	private bool shouldShowInputError	= false;
+	private string lastCheckedUserName	= string.Empty;
 	public SpriteText errorMessageText;
 	public Color normalColor      = new Color (0.53f, 0.53f, 0.53f, 1.0f);
 
@@ -46,6 +52,8 @@
 		confirmButton.viewCamera = MenuHandler.instance.HUDCamera;
 		closeButton.viewCamera = MenuHandler.instance.HUDCamera;
 
+		StartCoroutine(WatchUserNameInput());
+
 		// This overwrites the old-name label text that UpdateLanguage set just before.
 		oldUserNameLabel.Text = LocalizationModel.GetLocalizedString(153) + ": " + GameModel.instance.playerModel.GetDisplayName();
 
@@ -94,6 +102,53 @@
 	}
 
 
+	/// <summary>
+	/// Follows the input field for as long as the panel lives and refreshes the inline error
+	/// whenever the typed name changes.
+	/// </summary>
+	private IEnumerator WatchUserNameInput()
+	{
+		// Wait one frame so the input field can initialise. The text it starts with is the
+		// baseline and does not count as typing.
+		yield return null;
+		lastCheckedUserName = userNameInputField.GetCurrentText();
+
+		while (true)
+		{
+			string currentUserName = userNameInputField.GetCurrentText();
+			if (currentUserName != lastCheckedUserName)
+			{
+				lastCheckedUserName = currentUserName;
+				shouldShowInputError = true;
+				UpdateInputErrorLabel();
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the first broken name rule under the input, or blanks the label when the name is
+	/// fine or has not been touched yet.
+	/// </summary>
+	private void UpdateInputErrorLabel()
+	{
+		// Without the label, the alert from Confirm is still there to report the error.
+		if (errorMessageText == null)
+		{
+			return;
+		}
+
+		if (shouldShowInputError)
+		{
+			errorMessageText.Text = AccountLoginModel.GetUserNameInputError(userNameInputField.GetCurrentText());
+		}
+		else
+		{
+			errorMessageText.Text = string.Empty;
+		}
+	}
+
+
 	public void ConfirmButtonHandler(tk2dButton iButton)
 	{
 		// An empty error string means the name passed every rule. Any other value is the message
@@ -107,6 +162,9 @@
 		}
 		else
 		{
+			// Keep the reason on the panel after the alert is dismissed, even if nothing was typed.
+			shouldShowInputError = true;
+			UpdateInputErrorLabel();
 			MenuHandler.CreateAlertPanel(LocalizationModel.GetLocalizedString(76), tempInputError);
 		}
 
@@ -178,6 +236,7 @@
 		FontModel fonts = FontModel.instance;
 
 		fonts.SetDefaultMyraidFont(errorMessageText);
+		UpdateInputErrorLabel();
 		
 		fonts.SetDefaultMyraidFont(titleText);
 		titleText.Text = LocalizationModel.GetLocalizedString(151);
